The timed jobs tests cover tapping a ride only when its store sits comfortably between its two limits. Nothing checks a store that holds some coins but fewer than the 20 a tap needs, nor one that is full while the ride is still running and has not broken down. A regression at either end would go unnoticed. Please cover both: too few coins must leave the wallet as it was, and a full store must stop at 200 and be collected whole. The existing ride and entrance checks must keep their meaning and timings.

The comment at the top of the class states the rules for a ride's store: it holds 200, fills in 100 minutes at 120 an hour, gives its coins to a tap from 20 upwards, and the ride breaks 120 minutes after the store is full. Those are three thresholds on one timeline. The ride test that exists lands at a single point on it, half a second at factor 3600, which is 30 minutes and so about 60 coins.

That point is a good one for showing that collecting works, but it says little about the limits. If the minimum of 20 disappeared from the game, a store of 60 would still be collected and the test would still pass. The range it accepts for the store, 20 to 200, also allows a full store without asking for one, so it does not show what happens to a running ride that reaches its storage.

The broken ride case comes close, because its comment speaks of a store full to its storage. By then, though, the ride has already stopped, and its tap is made while a tutorial step asks for it. A fault that only touches a full store on a running ride would not be told apart there from one that belongs to the breakdown.

So I want two more cases on the same timeline. For the low end, one second at factor 300 is five minutes, which at 120 an hour is about 10 coins. That is above zero and well under 20. For the high end, two seconds at factor 4500 is 9000 seconds, or 150 minutes: 50 minutes past the moment the store is full and 70 minutes before the breakdown at 220.

The choice of factor matters as much as the product. A waited span is a minimum, and a slow machine lets a little more pass. Five minutes could also be half a second at 600, but then an extra half second would already reach 20 coins. At 300 the slack is a full second. Likewise 150 minutes in one second at 9000 would leave under half a second before the breakdown, while two seconds at 4500 leave more than nine tenths.

Both cases need exactly the script that the ride and entrance tests already spell out: tap to select, show, speed the clock up, wait, return to real time, let 130 frames go by, show, tap again, show. The two copies differ only in what is tapped and in the length of the wait. Writing it out twice more would bury the one thing that varies, so I give the script a name, `TapAfter`, with the tap, the factor and the seconds as its arguments, and have all four tests use it.

I considered a `[Theory]` over factor and span instead. It does not fit well, because the expected results differ in kind: one case wants an unchanged wallet, one wants a store within a range and a small tolerance, and one wants an exact full store. A theory would need branches in its body. Separate facts with names that state the rule read better and fail more clearly.

For the existing tests the commands stay as they are. The ride test passes 3600 and "0.5", the entrance test 3600 and "1", and `TapAfter` builds the same strings in the same order, including the return to factor 1 before the second tap. That order has to hold, since a tap at a sped-up clock turns into a hold. I keep the seconds as a string so that no culture can turn the decimal point into a comma.

With about 10 coins stored, the new low case reads the store from the second listing and requires 1 to 19. The lower bound is important: a ride that earned nothing at all would leave the wallet alone too, and the case would pass for the wrong reason. The wallet must then be 4700 both before and after the tap. Reading that number from the store text is something the ride test does inline, so a small `Stored` helper beside `Coins` serves both.

With the high case, the second listing must show "200 / 200", where uncapped earnings over 150 minutes would give about 300. The tap must bring the wallet from 4700 to exactly 4900. No tolerance of one coin is needed here, unlike in the ride test, because a store at its storage has no room for a credit arriving between the reading and the tap.

The high case also has to prove that it is looking at a running ride, otherwise it might drift into the breakdown on a very slow machine and pass regardless. I therefore require that the breakdown message is absent from the listing taken before the tap, and that no building_repair appears anywhere in the output. I leave the ride's cash flow text alone, since whether it stays at 120 with a full store still has to be checked in the game, and the case does not depend on it.

One thing I deliberately do not assert is what the panel shows after the low tap. The ride is already selected by then, and a tap that collects nothing probably acts on the selection, which is a different rule from the one at stake. The wallet is the outcome that matters. Finally, the class comment lists three of the spans with their reasons, so the two new spans belong there next to the others; otherwise the next person to adjust a timing would not know how much room they have.

@@ -13,7 +13,9 @@
     // 0.5 s at 3600 is 30 minutes (a ride's store of 200 fills in 100 at 120 an hour, the tap
     // collects from 20 coins, and the ride breaks 120 minutes after its store is full); 1 s at
     // 36000 is 10 hours (the ride has broken down); 1 s at 7200 is 2 hours (the video pack comes
-    // after an hour, the next daily pack after a day).
+    // after an hour, the next daily pack after a day); 1 s at 300 is 5 minutes (a ride's store
+    // holds about 10 coins, too few for a tap to collect); 2 s at 4500 is 2.5 hours (the store
+    // has been full for 50 minutes, and the ride breaks down 70 minutes later).
     public class TimedJobsTests
     {
         // The first tutorial skipped, the first daily claim (the tutorial pack), the
@@ -77,12 +79,36 @@
             return commands;
         }
 
+        // Selects the ride or the entrance with a tap while its store is empty, lets the clock run
+        // for the seconds at the factor, and taps it again at real time. Shows three times: before
+        // the time passes, after it, and after the second tap.
+        private static string[] TapAfter(string tap, int factor, string seconds)
+        {
+            return Do(
+                tap,
+                "frames 5",
+                "show",
+                "call TimeManager SetTimeFactor " + factor,
+                "wait " + seconds,
+                "call TimeManager SetTimeFactor 1",
+                "frames 130",
+                "show",
+                tap,
+                "frames 40",
+                "show");
+        }
+
         // The outputs of each `show`, in order.
         private static string[] Listings(string output)
         {
             return output.Replace("\r", "").Split(new[] { "[UIParkEditorView]\n" }, System.StringSplitOptions.None).Skip(1).ToArray();
         }
 
+        private static int Stored(string listing)
+        {
+            return int.Parse(PlayerSession.Shown(listing, "InfoPanelView", "storageText").Split(' ')[0]);
+        }
+
         private static int Coins(string listing)
         {
             return int.Parse(PlayerSession.Shown(listing, "MainHUDView", "softCashText").Replace(",", ""));
@@ -91,18 +117,7 @@
         [Fact]
         public void TappingARideCollectsWhatItsStoreEarnedIntoTheWallet()
         {
-            string output = Play(RideWithVisitors, Do(
-                TapRide,
-                "frames 5",
-                "show",
-                "call TimeManager SetTimeFactor 3600",
-                "wait 0.5",
-                "call TimeManager SetTimeFactor 1",
-                "frames 130",
-                "show",
-                TapRide,
-                "frames 40",
-                "show"));
+            string output = Play(RideWithVisitors, TapAfter(TapRide, 3600, "0.5"));
 
             string[] shows = Listings(output);
             // An empty store collects nothing: the tap selects the ride instead. The store is read
@@ -111,7 +126,7 @@
             // time in between may add a coin).
             Assert.Equal("0 / 200", PlayerSession.Shown(shows[0], "InfoPanelView", "storageText"));
             Assert.Equal(4700, Coins(shows[0]));
-            int stored = int.Parse(PlayerSession.Shown(shows[1], "InfoPanelView", "storageText").Split(' ')[0]);
+            int stored = Stored(shows[1]);
             Assert.InRange(stored, 20, 200);
             Assert.InRange(Coins(shows[2]), 4700 + stored, 4701 + stored);
             Assert.DoesNotContain("[InfoPanelView]", shows[2]);
@@ -123,18 +138,7 @@
         [Fact]
         public void ANewParksEntranceFillsInItsFirstSessionAndATapCollectsIt()
         {
-            string output = Play(RideWithVisitors, Do(
-                TapEntrance,
-                "frames 5",
-                "show",
-                "call TimeManager SetTimeFactor 3600",
-                "wait 1",
-                "call TimeManager SetTimeFactor 1",
-                "frames 130",
-                "show",
-                TapEntrance,
-                "frames 40",
-                "show"));
+            string output = Play(RideWithVisitors, TapAfter(TapEntrance, 3600, "1"));
 
             string[] shows = Listings(output);
             Assert.Equal("Park Entrance", PlayerSession.Shown(shows[0], "InfoPanelView", "titleText"));
@@ -142,6 +146,35 @@
             int[] store = PlayerSession.Shown(shows[1], "InfoPanelView", "storageText").Split(" / ").Select(int.Parse).ToArray();
             Assert.InRange(store[0], 1, store[1]);
             Assert.InRange(Coins(shows[2]), 4700 + store[0], 4701 + store[0]);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // A tap collects from 20 coins: with fewer in the store, the wallet stays as it was.
+        [Fact]
+        public void TappingARideThatEarnedFewerThanTwentyCoinsCollectsNothing()
+        {
+            string output = Play(RideWithVisitors, TapAfter(TapRide, 300, "1"));
+
+            string[] shows = Listings(output);
+            Assert.InRange(Stored(shows[1]), 1, 19);
+            Assert.Equal(4700, Coins(shows[1]));
+            Assert.Equal(4700, Coins(shows[2]));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        // A running ride earns no more than its storage: the store stays at 200 until a tap
+        // collects all of it, before the ride breaks down.
+        [Fact]
+        public void ARunningRidesStoreStopsAtItsStorageAndATapCollectsAllOfIt()
+        {
+            string output = Play(RideWithVisitors, TapAfter(TapRide, 4500, "2"));
+
+            string[] shows = Listings(output);
+            Assert.Equal("200 / 200", PlayerSession.Shown(shows[1], "InfoPanelView", "storageText"));
+            Assert.DoesNotContain("A ride broke down!", shows[1]);
+            Assert.Equal(4700, Coins(shows[1]));
+            Assert.Equal(4900, Coins(shows[2]));
+            Assert.DoesNotContain("building_repair", output);
             Assert.DoesNotContain("Exception", output);
         }
 
